Once the shared bag service connection breaks, every later bag lookup fails until the program is restarted: each one reports an error and gives back null, or 0 for the highest bag number, even when the service is up again. Bag lookups should recover by themselves. A lookup that hits a broken connection which had been working should still return its answer, without an error shown. Timeouts, errors answered by the service and a service that was never reached should be reported once, as now, with the same null or 0. Recovery must not register the layer with the IP connection again.

The layer keeps one BagDataAccessClient in m_ws for the life of the process, and the MyWs getter builds a client only when that field is null. Nothing in the getter looks at the condition of a client that already exists. In WCF a client whose channel has faulted is finished: it refuses every further call and can only be aborted. So a single broken session turns the lazily built singleton into a permanently dead one, because the field is not null and the getter keeps handing out the same object.

The query methods make this hard to notice. Each one wraps its call in a try, passes the exception to HandleServicesException, and returns whatever its local started with. That is null for the data sets and 0 for GetMaxBagNo. The exception is handled, but the client that caused it stays in place, so the next query walks into the same faulted channel.

The 0 is the answer that worries me most. Code that numbers a new bag adds one to GetMaxBagNo, so a failed lookup looks just like a production bill with no bags. I do not want to change the failure value here, since callers rely on the current contract, but I can make the failure much rarer.

The first half of the cure belongs in MyWs, because that is where all the queries get their client. When m_ws exists and its State is Faulted, I abort it, set the field to null, and let the construction that follows do its work. Abort is the right call rather than Close, since closing a faulted WCF object throws. Doing it in the getter also helps any code that uses the public property directly, which a check inside the query methods would miss.

Dropping the client has a side effect I have to deal with. The getter calls IDataLayerAdd(this) every time it builds from null, and the comment there says so. So far a rebuild is not something the getter itself ever causes, but now it can happen many times in a session. The shared IP connection probably keeps a list of layers to refresh, and whether it ignores duplicates still has to be checked. I prefer not to depend on that, so a boolean on the instance makes the registration happen once. The layer object is the same one after a rebuild, so a single registration remains valid.

The second half concerns the query that discovers the break. With only the getter changed, that query still fails, shows an error and returns null or 0, and only the following one works. For someone scanning cards that means a confusing message and a second scan. All the operations here are lookups by name and shape, so sending one again should be harmless, and I repeat it once on a fresh client.

I do not want to repeat blindly, though. The retry requires three things: the client was Opened before the call, the exception is a CommunicationException other than a FaultException, and the client is Faulted afterwards. The Opened condition separates a connection that worked and then broke from a service that was never reached. In the latter case a second attempt would most likely only double the wait before the same message.

The exclusion of FaultException matters because it derives from CommunicationException. With a session binding, an undeclared fault from the service can leave the channel faulted too, but the service has received the query and answered it with an error. Asking again would repeat the same failing work. TimeoutException is not a CommunicationException, so it goes straight to the handler and nobody waits through two timeouts. In both cases the faulted client is still dropped by the getter when the next query comes along.

Writing that logic into six methods would be six chances to get it subtly different, and their try blocks are already the same apart from the call itself. So I move the handling into one private generic method, Query, which takes the call as a delegate on BagDataAccessClient. The public methods keep their names, parameters and return types. On failure Query returns default(T), which is null for the data set types and 0 for int, matching what the locals hold today. I avoid exception filters and rethrow with a plain throw, so the code does not require a newer language version than the project may be set to.

Take GetMaxBagNo(7) when the highest number is 42 and the session has just broken. Today the call throws, the handler runs and the method returns 0, so the next bag would be numbered 1. A second call gets the same faulted client and returns 0 again. With the new code the client is Opened before the call and Faulted after it, so Query asks MyWs again, gets a new client, and returns 42. The next bag is 43, and the handler is never involved.

Now take GetBagByCardNo on a client that has never been opened, with the service down. Today it throws, the handler runs once and the result is null. With the new code the State before the call is not Opened, so the exception is rethrown to the outer catch, the handler runs once and the result is null again. The difference comes later: if that attempt left the client faulted, today every following call fails even after the service returns, while the getter now replaces the client and the next lookup can succeed.

If the repeated call fails as well, its exception lands in the same outer catch, so there is still exactly one pass through the handler, with the second exception rather than the first. There is no loop, so the cost is bounded at two calls. A rebuild also goes through ReflashSerive again, so it follows the IP configured at that moment, and if that is blank it uses the default endpoint. The class comment says the endpoint is fixed when the client is first built, which is no longer a fair description, so I correct it.

I leave threading as it is. The getter has no lock now, and two threads that find the same faulted client could each build a replacement; one of them would then work on a client that is no longer in the field. That is the same kind of race the lazy construction already allows, and calls probably come from the user interface thread for the most part. A lock held during construction deserves its own consideration.

Tests should pin down the behaviour at the edge of the service. One breaks the channel between two queries and expects the second to return real data without the handler being called. Others check that a timeout and a FaultException each reach the service only once, that a failure on a never opened client is not repeated, and that null and 0 still come back when both attempts fail. A last one forces several rebuilds and expects IDataLayerAdd to have been called a single time.

@@ -8,12 +8,14 @@
 
     /// <summary>
     /// Lazily created singleton around the bag service client. Every call reaches the service
-    /// through MyWs, so the endpoint is fixed when the client is first built.
+    /// through MyWs, so the endpoint is chosen when a client is built, and chosen again when a
+    /// broken client is replaced.
     /// </summary>
     public class BagDataAcess_DataLayer : IDataLayer
     {
         private static BagDataAcess_DataLayer m_BagDataAcess_DataLayer;
         private BagDataAccessClient m_ws;
+        private bool m_registered;
 
         private BagDataAcess_DataLayer()
         {
@@ -23,9 +25,15 @@
         {
             get
             {
-                // A client is built only while none exists. The configured IP is tried first, and
-                // the default configured endpoint is the fallback. Both paths attach the
-                // credential behavior before the client is used.
+                // A faulted client refuses every further call, so it is dropped here.
+                if (this.m_ws != null && this.m_ws.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    this.m_ws.Abort();
+                    this.m_ws = null;
+                }
+                // A client is built only while none exists, at first use or after a faulted one
+                // was dropped. The configured IP is tried first, and the default configured
+                // endpoint is the fallback. Both paths attach the credential behavior.
                 if (this.m_ws == null)
                 {
                     if (!this.ReflashSerive())
@@ -33,9 +41,13 @@
                         this.m_ws = new BagDataAccessClient();
                         this.m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
                     }
-                    // Runs each time the client is rebuilt from null, registering this layer with
-                    // the shared IP connection.
-                    Brilenor.Wpf.CommonControls.Global.IPConnect.IDataLayerAdd(this);
+                    // The layer outlives its clients, so it is registered with the shared IP
+                    // connection only once.
+                    if (!this.m_registered)
+                    {
+                        Brilenor.Wpf.CommonControls.Global.IPConnect.IDataLayerAdd(this);
+                        this.m_registered = true;
+                    }
                 }
                 return this.m_ws;
             }
@@ -80,93 +92,72 @@
         #region Bag WebService
 
           /// <summary>
-          /// Service calls in this region pass any exception to HandleServicesException and then
-          /// return null, so callers must check for null.
+          /// Service calls in this region go through Query. A call that fails for good returns
+          /// null, or 0 for a number, so callers must check for that.
           /// </summary>
           public DataSet GetBagInfoForPrintLabelTemplate(int bagID, string BagCode)
         {
-            DataSet ds = null;
-            try
-            {
-                ds = MyWs.GetBagInfoForPrintLabelTemplate(bagID, BagCode);
-            }
-            catch (System.Exception ErrException)
-            {
-                CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
-            }
-            return ds;
+            return this.Query(ws => ws.GetBagInfoForPrintLabelTemplate(bagID, BagCode));
         }
 
 
           public dsBagByconditionForTY GetBagInfoForTY(int bagID, int productBillID, int smallBagNo, int bigBagNo, int partID, int sizeID, int colorID)
           {
-              dsBagByconditionForTY ds = null;
+              return this.Query(ws => ws.GetBagInfoForTY(bagID, productBillID, smallBagNo, bigBagNo, partID, sizeID, colorID));
+          }
+
+          public BagPrintLableMessageDataSetByBagId GetBagPrintLableMessageByBagId(int bagId)
+        {
+            return this.Query(ws => ws.GetBagPrintLableMessageByBagId(bagId));
+        }
+
+          public BagDataSetByID GetBagByCardNo(String strCardNo, ProcessState ps)
+        {
+            // The second service argument is always false here.
+            return this.Query(ws => ws.GetBagByCardNo(strCardNo, false, ps));
+        }
+
+          public CutOutRecordDataSetByCondition GetCutOutRecordByProductBillID(int productBillID, int badTime)
+          {
+              return this.Query(ws => ws.GetCutOutRecordByProductBillID(productBillID, badTime));
+          }
+
+          public int GetMaxBagNo(int productBillID)
+          {
+              return this.Query(ws => ws.GetMaxBagNo(productBillID));
+          }
+
+          /// <summary>
+          /// Runs one bag lookup, and runs it once more on a new client when a connection that
+          /// was open breaks under it. Any other exception goes to HandleServicesException.
+          /// </summary>
+          private T Query<T>(Func<BagDataAccessClient, T> call)
+          {
               try
               {
-                  ds = MyWs.GetBagInfoForTY(bagID, productBillID, smallBagNo, bigBagNo, partID, sizeID, colorID);
+                  BagDataAccessClient client = MyWs;
+                  bool wasOpened = client.State == System.ServiceModel.CommunicationState.Opened;
+                  try
+                  {
+                      return call(client);
+                  }
+                  catch (System.ServiceModel.CommunicationException ErrException)
+                  {
+                      // A FaultException is an answer from the service, so asking again is no use.
+                      if (!wasOpened || ErrException is System.ServiceModel.FaultException
+                          || client.State != System.ServiceModel.CommunicationState.Faulted)
+                      {
+                          throw;
+                      }
+                  }
+                  // MyWs drops the faulted client and builds a new one.
+                  return call(MyWs);
               }
               catch (System.Exception ErrException)
               {
                   CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
               }
-              return ds;
-          }
-
-          public BagPrintLableMessageDataSetByBagId GetBagPrintLableMessageByBagId(int bagId)
-        {
-            BagPrintLableMessageDataSetByBagId ds = null;
-            try
-            {
-                ds = MyWs.GetBagPrintLableMessageByBagId(bagId);
-            }
-            catch (System.Exception ErrException)
-            {
-                CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
-            }
-            return ds;
-        }
-
-          public BagDataSetByID GetBagByCardNo(String strCardNo, ProcessState ps)
-        {
-            BagDataSetByID ds = null;
-            try
-            {
-                // The second service argument is always false here.
-                ds = MyWs.GetBagByCardNo(strCardNo, false, ps);
-            }
-            catch (System.Exception ErrException)
-            {
-                CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
-            }
-            return ds;
-        }
-
-          public CutOutRecordDataSetByCondition GetCutOutRecordByProductBillID(int productBillID, int badTime)
-          {
-              CutOutRecordDataSetByCondition ds = null;
-              try
-              {
-                  ds = MyWs.GetCutOutRecordByProductBillID(productBillID, badTime);
-              }
-              catch (System.Exception ErrException)
-              {
-                  CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
-              }
-              return ds;
-          }
-
-          public int GetMaxBagNo(int productBillID)
-          {
-              int maxBagNo = 0;
-              try
-              {
-                  maxBagNo = MyWs.GetMaxBagNo(productBillID);
-              }
-              catch (System.Exception ErrException)
-              {
-                  CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
-              }
-              return maxBagNo;
+              return default(T);
           }
 
         #endregion
